The menu figures aim and shoot unconvincingly. Once a figure has seen a fat person it keeps firing forever, even with nobody in range, and it opens fire before it has turned toward its target. A turn to the far side shrinks the facing vector, pulls the muzzle into the body, then flips.

Figures should turn smoothly through the angle at full facing length, fire only while someone is in range and roughly in their sights, and glance around when idle. A target on the figure's exact spot must not break its aim, and re-initialising should leave it not firing.

The heart of the trouble is that Firing is only ever switched on. UpdateAI sets it to true when closestZombieIndex is not -1, and nothing in that branch or beside it sets it back. The comment above the method says so outright: with no one in range, the previous looking direction and Firing state are kept. A figure that has seen one fat person therefore goes on shooting at empty floor, staring at the spot where the last one stood.

The flag matters beyond this class. WeaponManager makes the flame emitter active from player.Firing together with the flamethrower weapon, and it tests player.Firing before it gets to Fire. So a flag that never drops probably means endless flames and shots on the menu, and correcting the flag here should be enough without touching the weapon code.

The second fault is timing. Firing becomes true in the same call that picks the target, whatever way the figure faces at that moment. Update also turns first and calls UpdateAI last, so the figure has not even begun to turn toward a new target when it is declared to be firing. For a figure that eases its turn, the early shots go somewhere else entirely.

The third fault is the turn itself. The eased branch uses Vector2.Lerp with .05f between two direction vectors, which moves along the straight chord between them and not around the circle. Take a figure facing (1, 0) whose target lies exactly in direction (-1, 0). After one call the vector is (0.9, 0), and after thirteen it is about (0.027, 0), still pointing right. On the fourteenth call it turns slightly negative and the figure flips.

That shrinking vector feeds the muzzle point, which is Position plus DesiredDirection times 35 plus the side offset. At thirteen calls the forward part is under one unit, so the muzzle has slid into the body. DesiredDirection is also handed to Fire, so shot speed may suffer too, though how Fire uses the length still has to be checked.

I want to turn by angle instead. I take the heading of both vectors with Math.Atan2, wrap the difference with MathHelper.WrapAngle so the short way round is chosen, apply the same five percent share, and rebuild a unit vector. In the opposite-direction example the first call now turns 9 degrees and the length stays 1. For a target at 90 degrees the present line gives (0.95, 0.05), about 3 degrees, while the new one gives 4.5 degrees.

Normalising the result of the Lerp would be the smaller change, but it does not help the opposite case: the normalised vector stays at (1, 0) and never turns at all. Working on the angle is the only version that handles every direction alike. I leave the GetRotation call as it is, since it belongs elsewhere and still receives a direction by reference.

With a sound angle available, the firing rule becomes simple. A figure starts firing when its aim is within 15 degrees of the target and stops when the aim strays past 30. In the 90 degree example the error first drops under 15 on the thirty-fifth call, and in the opposite example on the forty-ninth. Today both would report Firing from the first call.

Two thresholds are worth the extra constant. An eased turn always trails a moving target, so a person walking past at close range can hold the error near any single limit, and the flame and the firing frame would then flicker on and off. With a gap between start and stop, a figure that has opened fire keeps at it through ordinary lag and gives up only when it really has to swing round to somebody else.

The order inside Update has to change with this. I choose the target first, then turn, then compute the rotation and muzzle, and decide Firing last. A figure with AI false, which copies its looking direction in one step, then faces its target and fires within the same call. If the choice stayed at the end, the aim check would compare a fresh target with a stale facing, and such a figure would lose a call for nothing.

Once firing stops, a figure with nobody in range would stand frozen, which is dull on a menu. The class already has a Random whose comment speaks of a seeded generator, and a DesiredRotation beside it, and both suit idle glances. I let DesiredRotation hold the heading of the last target and pick glances up to 60 degrees to either side of it. Measuring from that heading and not from the previous glance keeps the figure from drifting round. It waits 60 calls after losing a target, then pauses between 90 and 239 calls from one glance to the next. I count calls because Update receives only a camera and no game time.

There is one arithmetic trap in the present branch. If the chosen person stands at exactly the figure's Position, the subtraction gives a zero vector and Normalize turns it into NaN, which then enters DesiredDirection through the Lerp and stays there, because every later blend includes the old value. I keep the previous looking direction when the distance is zero. The person still counts as a target, so the figure may go on firing the way it faces.

Initilize is public and can run again on a live figure, so it should also clear Firing, forget the target, restart the idle wait and take the resting heading from the starting direction. I avoid drawing a random number there, because the positional constructor probably sets up its seeded generator separately and a draw at the wrong moment would come from the other one. The public names, including Firing and DesiredLookingDirection, keep their types, so the menu screen's construction of four figures compiles as it does now.

Tests should pin the behaviour rather than the constants where they can. With one person in range, a figure set to ease should not be firing on its first Update, should be firing after enough of them, and should have a DesiredDirection of length one throughout, including when the person is directly behind. Emptying the list should drop Firing on the very next Update. A person on the exact spot should leave every component a real number. Those tests need MainGame.FatManager to be populated, so some setup is probably required first.

@@ -1,8 +1,8 @@
 /*
  * Runs a player figure that aims and fires at the nearest fat person on its own. Each Update moves
- * its light to the figure's screen position, turns toward the current looking direction,
- * recomputes the muzzle point and then calls UpdateAI, which picks a new target from
- * MainGame.FatManager. Initilize, run by both constructors, chooses the sprite frames, ring,
+ * its light to the figure's screen position, calls UpdateAI to pick a target from
+ * MainGame.FatManager or an idle glance, turns that way, recomputes the muzzle point and sets
+ * Firing from the aim. Initilize, run by both constructors, chooses the sprite frames, ring,
  * starting weapon and light colour from the PlayerIndex. Draw renders ring, body and weapon
  * overlay, and UpdateFlameThrower feeds the muzzle point and direction to the flame emitter.
  */
@@ -38,10 +38,27 @@
         #region Shooting
 
         /// <summary>
-        /// The positional constructor replaces this with a seeded generator.
+        /// Draws the idle glances. The positional constructor replaces this with a seeded generator.
         /// </summary>
         Random rand = new Random();
+
+        /// <summary>
+        /// Heading of the last target in radians; idle glances swing to either side of it.
+        /// </summary>
         float DesiredRotation = 0;
+
+        /// <summary>
+        /// Share of the remaining angle that an AI figure turns through on each Update.
+        /// </summary>
+        const float TurnEase = .05f;
+
+        /// <summary>
+        /// Firing starts once the aim is within FireStartAngle of the target and stops when it
+        /// strays past FireStopAngle. The gap keeps the firing frame from flickering while the
+        /// eased turn trails a moving target.
+        /// </summary>
+        const float FireStartAngle = MathHelper.Pi / 12;
+        const float FireStopAngle = MathHelper.Pi / 6;
 
         public Vector2 MuzzlePosition;
 
@@ -56,7 +73,7 @@
 
         /// <summary>
         /// Direction the figure is turning toward; UpdateAI sets it to the unit vector toward the
-        /// chosen target.
+        /// chosen target, or along an idle glance while no one is in range.
         /// </summary>
         public Vector2 DesiredLookingDirection;
 
@@ -168,6 +185,10 @@
             Origin = new Vector2(SourceRectangle.Width / 2, SourceRectangle.Height / 2);
 
             DesiredLookingDirection = DesiredDirection;
+            DesiredRotation = HeadingOf(DesiredLookingDirection);
+            Firing = false;
+            hasTarget = false;
+            idleCallsLeft = FirstIdleCalls;
             Speed = 3.5f;
         }
 
@@ -182,10 +203,8 @@
             light.Position = Position - cam.Position;
             light.Rotation = Rotation;
 
-            if (AI)
-                DesiredDirection = Vector2.Lerp(DesiredDirection, DesiredLookingDirection, .05f);
-            else
-                DesiredDirection = Vector2.Lerp(DesiredDirection, DesiredLookingDirection, 1);
+            UpdateAI();
+            UpdateTurn();
 
             Rotation = GetRotation(ref DesiredDirection);
 
@@ -194,7 +213,7 @@
                 MuzzlePosition = Position + DesiredDirection * 35 + Right;
             
 
-            UpdateAI();
+            UpdateFiring();
         }
 
         /// <summary>
@@ -263,12 +282,32 @@
 
         float closestZombieDistance = 0;
 
+        /// <summary>
+        /// True while someone is in range and the aim is close enough; see UpdateFiring.
+        /// </summary>
         public bool Firing = false;
 
+        bool hasTarget = false;
+
+        /// <summary>
+        /// Idle timing in Update calls: the wait after losing a target, then the lower and the
+        /// exclusive upper bound of the pause between glances.
+        /// </summary>
+        const int FirstIdleCalls = 60;
+        const int MinIdleCalls = 90;
+        const int MaxIdleCalls = 240;
+
+        /// <summary>
+        /// Farthest a glance swings to either side of DesiredRotation.
+        /// </summary>
+        const float IdleGlanceAngle = MathHelper.Pi / 3;
+
+        int idleCallsLeft = FirstIdleCalls;
+
         /// <summary>
         /// Linear scan over every fat person, keeping the nearest one closer than 500 units; on
-        /// ties the earliest index wins. With no one in range, the previous looking direction and
-        /// Firing state are kept. Otherwise Firing is set and the figure looks at the target.
+        /// ties the earliest index wins. The figure looks at that target, or glances around when
+        /// no one is in range. Firing is decided later, once the figure has turned.
         /// </summary>
         private void UpdateAI()
         {
@@ -287,12 +326,76 @@
             }
 
             
-                if (closestZombieIndex != -1)
-                {
-                    Firing = true;
-                    DesiredLookingDirection = Vector2.Subtract(MainGame.FatManager.FatPeople[closestZombieIndex].Position, Position);
-                    DesiredLookingDirection.Normalize();
-                }
+            hasTarget = closestZombieIndex != -1;
+
+            if (!hasTarget)
+            {
+                UpdateIdle();
+                return;
+            }
+
+            idleCallsLeft = FirstIdleCalls;
+
+            // A target on the very same spot gives no direction, so the previous one is kept.
+            if (closestZombieDistance > 0)
+            {
+                DesiredLookingDirection = Vector2.Subtract(MainGame.FatManager.FatPeople[closestZombieIndex].Position, Position);
+                DesiredLookingDirection.Normalize();
+                DesiredRotation = HeadingOf(DesiredLookingDirection);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the current pause, then looks somewhere new around the last target's heading.
+        /// </summary>
+        private void UpdateIdle()
+        {
+            if (idleCallsLeft > 0)
+            {
+                idleCallsLeft--;
+                return;
+            }
+
+            float offset = MathHelper.Lerp(-IdleGlanceAngle, IdleGlanceAngle, (float)rand.NextDouble());
+            DesiredLookingDirection = UnitVector(DesiredRotation + offset);
+            idleCallsLeft = rand.Next(MinIdleCalls, MaxIdleCalls);
+        }
+
+        /// <summary>
+        /// Turns through the angle, the short way round, so DesiredDirection keeps unit length even
+        /// when the target is directly behind.
+        /// </summary>
+        private void UpdateTurn()
+        {
+            float heading = HeadingOf(DesiredLookingDirection);
+
+            if (AI)
+            {
+                float current = HeadingOf(DesiredDirection);
+                heading = current + MathHelper.WrapAngle(heading - current) * TurnEase;
+            }
+
+            DesiredDirection = UnitVector(heading);
+        }
+
+        /// <summary>
+        /// Must run after UpdateTurn, so the aim is measured from this call's facing.
+        /// </summary>
+        private void UpdateFiring()
+        {
+            float aimError = Math.Abs(MathHelper.WrapAngle(HeadingOf(DesiredLookingDirection) - HeadingOf(DesiredDirection)));
+
+            Firing = hasTarget && aimError <= (Firing ? FireStopAngle : FireStartAngle);
+        }
+
+        private static float HeadingOf(Vector2 direction)
+        {
+            return (float)Math.Atan2(direction.Y, direction.X);
+        }
+
+        private static Vector2 UnitVector(float heading)
+        {
+            return new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading));
         }
 
         #endregion
